The rebar dimensioning tests say that a bar is classed by its longest straight centerline, but the only bent bar they build has its longer line last. Code that simply took the last centerline would pass just as well. No bent bar runs mainly along the view's up direction either. I want the tests to show that length decides a bar's direction, whichever order its centerlines come in, both for bars that are mainly horizontal and for bars that are not. It should also be easy to set up a bar with several centerlines and its own normal.

The test named ABarIsClassedByItsLongestStraightCenterLineAgainstTheViewAndHiddenAsTheRuleSays makes a claim about length, but its data does not isolate length. The bar starts with a vertical centerline of 0.5, and a horizontal one of 2 is appended after it. The longest line is therefore also the last line, and the test cannot tell which of the two properties RebarPredimensionInfo relies on.

With the values in that test, a rule that picks the longest line gets the line from the origin to (2, 0, 0), and so does a rule that picks the last line. A rule that picks the first line would get something else, namely the 0.5 line along Z. So the present data guards against one wrong selection and lets an equally simple one through. The class under test probably does compare lengths, as the test name says. The weakness is in what the test can prove, and I have no reason to touch production code for it.

The case is awkward to extend because of the Bar helper. It takes exactly one pair of end points and always sets the normal to +Y, so the existing test has to append a second curve and overwrite Normal afterwards. Repeating that for every order of the lines would bury the one thing that varies. I give Bar an overload that takes the normal and any number of Line objects and adds them to CenterlineCurves in the order given. The end-point version stays and delegates to it with XYZ.BasisY and a single line, so the filter tests keep their calls and get the same kind of bar.

I considered one method with an optional normal at the end, but the extra centerlines would then still have to be appended by hand. The overload with a params array covers both needs. It does not compete with the existing signature either: a call that passes two XYZ values cannot match a Line parameter, and a call that passes an XYZ followed by Line objects cannot match the end-point version.

The new theory builds one line along X and one along Z, which are the right and up directions of the view from FrontView, and puts them into two bars in opposite orders. In the first row the lengths are 2 and 0.5, and both bars must be Horizontal. If the code took the last line, the bar with the X line first would be judged by its 0.5 line along Z, and the assertion for that bar would fail.

The second row swaps the lengths to 0.5 and 2, and neither bar may be Horizontal. Without this row, code that answered Horizontal whenever any centerline ran along the view's right direction would still pass, and so would code that always answered Horizontal. I assert only that the result is not Horizontal instead of naming another DirectionOfRebars value, because the point here is which line is chosen. Both bars use normal +Y, which is perpendicular to the plane holding their two lines, so the geometry is that of a real bent bar.

I leave out lines of equal length, because the test name says nothing about which should win, and a case for it would fix a choice that nobody has stated. Curved centerlines are also outside this change: the overload accepts only Line, which matches the question of which straight line counts.

The existing bent-bar test moves to the new overload with the same two lines in the same order and normal +Z, so its bar has the same geometry as before. Its comment says that the normal is changed to +Z, which stops being accurate once the normal is passed at construction, so I reword it. The summary at the top of the file also gets a sentence about the new case. I put the theory before the existing bent-bar test so that the summary's phrase about the last test remains correct.

@@ -2,7 +2,9 @@
  * Tests rebar measuring in the framing dimensioning code, using in-memory documents. Each test
  * builds its own document with rebar shapes of standard or stirrup style and bars laid out either
  * single or as spaced sets. The filter tests feed these bars, plus a rebar inside an area
- * reinforcement system, to RebarMeasureFilters and check which ones pass. The last test classes a
+ * reinforcement system, to RebarMeasureFilters and check which ones pass. One test gives bars two
+ * straight centerlines in both orders and checks that the longer one decides their direction. The
+ * last test classes a
  * bent bar against a front detail view, using its longest straight centerline, and then hides and
  * shows it again through RebarCommonMeasureSettings.
  */
@@ -27,10 +29,18 @@
     /// Adds a rebar with the given shape and layout, normal +Y, in the rebar category, with one
     /// straight centerline from `from` to `to`.
     /// </summary>
-    private static Rebar Bar(Document doc, RebarShape shape, RebarLayoutRule layout, XYZ from, XYZ to)
+    private static Rebar Bar(Document doc, RebarShape shape, RebarLayoutRule layout, XYZ from, XYZ to) =>
+        Bar(doc, shape, layout, XYZ.BasisY, Line.CreateBound(from, to));
+
+    /// <summary>
+    /// Adds a rebar with the given shape, layout and normal, in the rebar category, with the given
+    /// straight centerlines in the order they are passed.
+    /// </summary>
+    private static Rebar Bar(Document doc, RebarShape shape, RebarLayoutRule layout, XYZ normal, params Line[] centerlines)
     {
-        var rebar = doc.Add(new Rebar { ShapeId = shape.Id, LayoutRule = layout, Normal = XYZ.BasisY, Category = doc.Settings.Categories[BuiltInCategory.OST_Rebar] });
-        rebar.CenterlineCurves.Add(Line.CreateBound(from, to));
+        var rebar = doc.Add(new Rebar { ShapeId = shape.Id, LayoutRule = layout, Normal = normal, Category = doc.Settings.Categories[BuiltInCategory.OST_Rebar] });
+        foreach (var centerline in centerlines)
+            rebar.CenterlineCurves.Add(centerline);
         return rebar;
     }
 
@@ -93,6 +103,25 @@
         Assert.Equal(new Element[] { standard, stirrup }, bothStyles.Apply(new Element[] { standard, stirrup }));
     }
 
+    [Theory]
+    [InlineData(2.0, 0.5, true)]
+    [InlineData(0.5, 2.0, false)]
+    public void TheLongerCenterLineDecidesTheDirectionOfABarInEitherOrder(double alongRight, double alongUp, bool horizontal)
+    {
+        var doc = new Document();
+        var view = FrontView(doc);
+        var standard = doc.Add(new RebarShape { RebarStyle = RebarStyle.Standard });
+        var right = Line.CreateBound(XYZ.Zero, new XYZ(alongRight, 0, 0));
+        var up = Line.CreateBound(XYZ.Zero, new XYZ(0, 0, alongUp));
+
+        // The two bars have the same lines and differ only in which one comes first.
+        var rightFirst = new RebarPredimensionInfo(Bar(doc, standard, RebarLayoutRule.MaximumSpacing, XYZ.BasisY, right, up), view);
+        var upFirst = new RebarPredimensionInfo(Bar(doc, standard, RebarLayoutRule.MaximumSpacing, XYZ.BasisY, up, right), view);
+
+        Assert.Equal(horizontal, rightFirst.RebarDrivingCurveDirection == DirectionOfRebars.Horizontal);
+        Assert.Equal(horizontal, upFirst.RebarDrivingCurveDirection == DirectionOfRebars.Horizontal);
+    }
+
     [Fact]
     public void ABarIsClassedByItsLongestStraightCenterLineAgainstTheViewAndHiddenAsTheRuleSays()
     {
@@ -100,10 +129,10 @@
         var view = FrontView(doc);
         var standard = doc.Add(new RebarShape { RebarStyle = RebarStyle.Standard });
         // The bar has a short vertical line of 0.5 and then a longer horizontal line of 2, and its
-        // normal is changed to +Z.
-        var bar = Bar(doc, standard, RebarLayoutRule.MaximumSpacing, XYZ.Zero, new XYZ(0, 0, 0.5));
-        bar.CenterlineCurves.Add(Line.CreateBound(XYZ.Zero, new XYZ(2, 0, 0)));
-        bar.Normal = XYZ.BasisZ;
+        // normal is +Z.
+        var bar = Bar(doc, standard, RebarLayoutRule.MaximumSpacing, XYZ.BasisZ,
+            Line.CreateBound(XYZ.Zero, new XYZ(0, 0, 0.5)),
+            Line.CreateBound(XYZ.Zero, new XYZ(2, 0, 0)));
 
         var info = new RebarPredimensionInfo(bar, view);
 
